Loading hospitality preferences for a branch that has no logo leaves the previously loaded branch's logo in the shared preferences. The logo size and name then belong to the new branch while the image belongs to another, so anything that uses the image can show the wrong restaurant's picture. After a successful load, each of the three logos should reflect the branch just loaded, and a logo whose stored size is zero should be empty. Branches that do have logos must load as they do today, and a load that matches nothing must still leave the preferences untouched.

HDF is one static HostPref that LoadHostPrefs writes field by field, so anything a load does not write survives from the load before it. The logo images are exactly such fields. For each of the three, the size is always taken from the row, but ResLogo1, ResLogo2 and ResLogo3 are assigned only inside an if that requires the size to be positive. When the size is 0, nothing touches the image, and the comments on HDF and above the first check describe that carry-over openly.

The result is a preference object that disagrees with itself. Suppose one branch has HostPref_ResLogoSize1 of 2048 with a matching image, and then a branch with size 0 is loaded. Under the present lines ResLogSize1 becomes 0 and ResLogoName1 comes from the second row, while ResLogo1 still holds the first branch's 2048 bytes. Under the new lines ResLogSize1 is 0 and ResLogo1 is null. Loading the first branch again gives 2048 and its own bytes, before and after alike.

The same leak exists inside a single call. The summary of LoadHostPrefs says that when several rows match, the last one wins, but that does not hold for images: if the first matching row has a second logo and the last one does not, HDF ends with the last row's size and the earlier row's ResLogo2. Clearing the image per row, rather than once before the loop, makes the last row win for logos as well, so I let the summary say so.

The size check itself has to stay. A row with no logo may well hold NULL in the blob column, and casting DBNull to a byte array throws, so reading the column unconditionally would swap a stale image for a failed load. What is missing is only the other outcome of the check. I could add an else to each of the three blocks, but the rule is already written out three times and the omission is repeated in each copy. A small private ReadLogo that takes the row, the column name and the size, and returns either the bytes or null, keeps the rule in one place and makes every assignment unconditional.

Building a fresh HostPref and swapping it into HDF would also drop old images, and it would deal with the half-finished load that the comment on Convert.ToDateTime describes. I am not going that way here. HostPref may carry members that this load does not fill, and a swap would silently reset them; any code that keeps a reference to the old object would also stop seeing updates. That deserves its own decision, and a load that throws on a date still leaves HDF partly updated as it does now.

Clearing everything at the start of the method is no good either, because a load that finds no row is documented to leave HDF exactly as it was. With the assignment inside the row handling, no match means no logo is touched. A negative size follows the same path as 0 and now gives null too. A positive size with a NULL blob still fails on the cast, which I leave alone because it points to inconsistent stored data rather than to an absent logo.

The difference a caller can notice is that an image may now be null after a load where an older one used to linger. A newly created HostPref probably starts with null images, so code that uses them should already cope on a first load, but it still has to be checked that whatever draws or saves a logo looks at the size or at null first. The preferences and reservation forms read names, times and table counts from HDF, and none of those assignments change.

A test should load a row with all three logos, then one with all three sizes at 0, and expect three null images with sizes of 0. It should also cover a row where only the second logo is present, to catch a mixed-up column name, and a lookup with no match after a successful load, where the images must remain.

@@ -16,9 +16,9 @@
     class HostCommon
     {
         /// <summary>
-        /// A single shared instance that LoadHostPrefs writes field by field rather than replacing,
-        /// so a field skipped on a load (such as a logo whose stored size is 0) keeps whatever an
-        /// earlier load put there.
+        /// A single shared instance that LoadHostPrefs writes field by field rather than replacing.
+        /// The logos are written for every matching row, so one whose stored size is 0 becomes null
+        /// and never keeps the image that an earlier load put there.
         /// </summary>
         public static HostPref HDF = new HostPref();
         /// <summary>
@@ -29,7 +29,7 @@
         /// <summary>
         /// Returns 1 if at least one hostpref row matched and 0 otherwise; on 0, HDF is left
         /// exactly as it was. If several rows match, each overwrites HDF in turn and the last row
-        /// wins.
+        /// wins, also for a logo that it does not have.
         /// </summary>
         public static int LoadHostPrefs(int CmpKey, int BrnKey)
         {
@@ -59,22 +59,13 @@
                 HDF.ResLogoName2 = row["HostPref_ResLogoName2"].ToString();
                 HDF.ResLogoName3 = row["HostPref_ResLogoName3"].ToString();
                 HDF.ResLogSize1 = Convert.ToInt32(row["HostPref_ResLogoSize1"].ToString());
-                // The blob column is cast only when the stored size is positive; with size 0 the
-                // previous ResLogo1 stays in HDF. The same rule applies to logos 2 and 3 below.
-                if (HDF.ResLogSize1 > 0)
-                {
-                    HDF.ResLogo1 = (Byte[])row["HostPref_ResLogo1"];
-                }
+                // Always assigned, so that a row without a logo clears the one left in HDF by an
+                // earlier row or load. The same rule applies to logos 2 and 3 below.
+                HDF.ResLogo1 = ReadLogo(row, "HostPref_ResLogo1", HDF.ResLogSize1);
                 HDF.ResLogSize2 = Convert.ToInt32(row["HostPref_ResLogoSize2"].ToString());
-                if (HDF.ResLogSize2 > 0)
-                {
-                    HDF.ResLogo2 = (Byte[])row["HostPref_ResLogo2"];
-                }
+                HDF.ResLogo2 = ReadLogo(row, "HostPref_ResLogo2", HDF.ResLogSize2);
                 HDF.ResLogSize3 = Convert.ToInt32(row["HostPref_ResLogoSize3"].ToString());
-                if (HDF.ResLogSize3 > 0)
-                {
-                    HDF.ResLogo3 = (Byte[])row["HostPref_ResLogo3"];
-                }
+                HDF.ResLogo3 = ReadLogo(row, "HostPref_ResLogo3", HDF.ResLogSize3);
                 // Convert.ToDateTime on a NULL column throws, which ends the load with HDF partly
                 // updated; only the time of day in these values is used by the preferences form.
                 HDF.ResOpen1 = Convert.ToDateTime(row["HostPref_ResOpenTime1"]);
@@ -92,6 +83,21 @@
                 found = 1;
             }
             return found;
+        }
+        /// <summary>
+        /// Returns the image held in the given logo column, or null when the stored size is not
+        /// positive. The column is cast only for a positive size, because a row without a logo may
+        /// hold NULL there and that cast would throw.
+        /// </summary>
+        private static Byte[] ReadLogo(DataRow row, string Column, int Size)
+        {
+            Byte[] logo = null;
+
+            if (Size > 0)
+            {
+                logo = (Byte[])row[Column];
+            }
+            return logo;
         }
         /// <summary>
         /// Rows are ordered by table and then by date and time, so HTR lists each table's bookings
